The bone, joint and shape types nested in PhysicsRigDef are harder to read than they need to be. The namespace and the partial class are closed and opened again between every pair of types, engine types are written with their full path even though the code already sits in that namespace, and the struct headers carry stray spacing. Please make these declarations read as one plain set. Type names, accessibility, member names, and the order and types of the fields that native code fills must all stay as they are, so callers and native queries notice nothing.

These declarations are small, yet most of the lines between them carry no information. After Bone, the code closes PhysicsRigDef, closes Ixtarex.Engine, and then opens both again just to declare Joint. The same happens between Joint and BoxShape, between BoxShape and CapsuleShape, and between CapsuleShape and JointData. That makes four closings and reopenings of a scope that never really changes. Someone reading it has to compare each header with the previous one to be sure that the next type still belongs to the same class.

The second bit of noise is the qualification. Bone.Transform is declared as Ixtarex.Engine.Transform, BoxShape spells out both Transform and Vector3 in full, CapsuleShape does it for its transform, and JointData does it for two quaternions and the pivot. All of this is written inside namespace Ixtarex.Engine, where the short names already resolve. The prefix hints that some other Transform or Vector3 is being avoided, and nothing in these declarations suggests there is one. The three struct headers also have a doubled space after public and a trailing space, which I can tidy while I am on those lines.

The partial keyword is what makes the repetition legal: the compiler merges all the parts into one type. Collapsing the repeated parts into one therefore yields the same PhysicsRigDef with the same five nested types. The class itself has to stay partial, because I know its constructor taking an IntPtr and its finalizer are declared in another part. None of the reopened headers carries a base type, an attribute or an extra modifier, so nothing is lost when they go.

I considered going further and using a file-scoped namespace, which would drop one more level of nesting. It would reindent every line, though, and it needs a newer language version than these lines prove the project to be using. Keeping the block form leaves the type bodies at their current indentation, so only the lines that are actually awkward change. Moving each type to its own source would be the opposite choice, but they are a handful of short data holders that describe one subject, and they are easier to compare side by side.

The short names need a moment of care, because C# looks a simple type name up from the inside out. Take extents in BoxShape. Today Ixtarex.Engine.Vector3 goes through the full path. With plain Vector3 the compiler tries BoxShape, then PhysicsRigDef, then the enclosing Ixtarex.Engine namespace, and finds the same struct there. The namespace that encloses the code is consulted before any using directive outside it, so an imported type of the same name cannot win.

Bone is the one place that looks odd afterwards, since the property reads public Transform Transform. That is well-defined C#: in a type position the compiler only considers types, so the property does not hide the struct, and code that reads bone.Transform still gets the property. The lower-case transform fields in BoxShape and CapsuleShape raise no such question. The only thing that could redirect a short name is a nested type called Transform, Vector3 or Quaternion in another part of PhysicsRigDef. That is unlikely, but I should check it before relying on the short form.

The structs matter most, because the comments above them say native code fills them and that field order and types must not change. I keep every field in its place. For a capsule with height 1.8 and radius 0.3, native code writes the transform first, then 1.8, then 0.3, and managed code reads height as 1.8 and radius as 0.3 both under the present lines and under the new ones. Likewise JointData still begins with axisRotationInParentSpace, then referenceRotation, then pivot, with the floats after them. Neither the spelling of a type name nor the part it is declared in has any influence on layout.

It is tempting to put an explicit sequential layout attribute on the three structs at the same time, since the comments describe exactly that contract. C# already gives structs sequential layout by default, so the attribute would change nothing at run time, and it is a separate statement about interop and not about how these declarations read. I leave it out so that this stays purely a matter of notation. The comments remain true as written.

For callers the result is the same. The nested types keep their names, so PhysicsRigDef.Bone or PhysicsRigDef.JointData means what it did, and all of them stay public. The properties of Bone and Joint keep their types and accessors. CharacterDef builds a PhysicsRigDef from the result of its private lookup, and that construction does not depend on how the nested types are laid out in source.

A successful build covers most of the risk, because a wrongly resolved name would probably fail wherever the fields are assigned or read. If a test is wanted, the useful one pins the contract and not the formatting: check by reflection that the extents field of BoxShape has the type Ixtarex.Engine.Vector3 and that the first two fields of JointData are Ixtarex.Engine.Quaternion, and compare the offsets of height and radius in CapsuleShape so that height comes first. Such a test should pass identically before and after this work.

@@ -20,17 +20,11 @@
         public class Bone
         {
             public string Name { get; set; }
-            public Ixtarex.Engine.Transform Transform { get; set; }
+            public Transform Transform { get; set; }
             public CapsuleShape[] Capsules { get; set; }
             public BoxShape[] Boxes { get; set; }
         }
-    }
-}
 
-namespace Ixtarex.Engine
-{
-    public partial class PhysicsRigDef
-    {
         /// <summary>
         /// A managed snapshot of one joint, built by GetJoint.
         /// </summary>
@@ -39,53 +33,35 @@
             public string Name { get; set; }
             public JointData Data { get; set; }
         }
-    }
-}
 
-namespace Ixtarex.Engine
-{
-    public partial class PhysicsRigDef
-    {
         /// <summary>
         /// Filled by native code through a pointer, so field order and types must not change.
         /// </summary>
-        public  struct BoxShape 
+        public struct BoxShape
         {
-            public Ixtarex.Engine.Transform transform;
-            public Ixtarex.Engine.Vector3 extents;
+            public Transform transform;
+            public Vector3 extents;
         }
-    }
-}
 
-namespace Ixtarex.Engine
-{
-    public partial class PhysicsRigDef
-    {
         /// <summary>
         /// Field order and types must match what native capsule queries write.
         /// </summary>
-        public  struct CapsuleShape 
+        public struct CapsuleShape
         {
-            public Ixtarex.Engine.Transform transform;
+            public Transform transform;
             public float height;
             public float radius;
         }
-    }
-}
 
-namespace Ixtarex.Engine
-{
-    public partial class PhysicsRigDef
-    {
         /// <summary>
         /// Filled byte for byte by native joint queries. The order of the two quaternions, the
         /// pivot and the six floats must stay as declared.
         /// </summary>
-        public  struct JointData 
+        public struct JointData
         {
-            public Ixtarex.Engine.Quaternion axisRotationInParentSpace;
-            public Ixtarex.Engine.Quaternion referenceRotation;
-            public Ixtarex.Engine.Vector3 pivot;
+            public Quaternion axisRotationInParentSpace;
+            public Quaternion referenceRotation;
+            public Vector3 pivot;
             public float planeMinAngle;
             public float planeMaxAngle;
             public float twistMinAngle;
